Overlapping calls on one prescription repository can act on each other's ids. Updates, deletes and the album and prescription lookups keep the id in fields of the repository while they work, so a second call can change it before the first has used it. An update may then write one prescription's values over another row, a delete may remove the wrong one, and a lookup may return someone else's album. Every call should act only on the id it was given. Results for calls made one at a time stay the same, and Prescriptionid still holds the last id handled.

The repository passes ids around through its own fields. The update, the async update and the delete copy item.PrescriptionId into the public field Prescriptionid, then test that field and refer to it again inside the predicate. Both album lookups do the same with m_eventId, and GetPrescriptionAssociatedAlbum has a private prescriptionId field for the purpose. A field belongs to the object and not to the call, so two calls in progress on the same repository share one slot.

The predicate is the worst spot. The lambda i => i.PrescriptionId == Prescriptionid does not capture a number; it captures the repository and reads the field whenever the condition is evaluated. The data layer probably evaluates it while it builds its statement, some time after the assignment. Whatever value the field has at that moment decides which row is touched.

Take two updates that overlap, one for a prescription with id 7 and one with id 9. The first stores 7 and passes the guard, then the second stores 9 before the first predicate is read. Under the present lines the first call sends the values of item 7 with a condition that now means PrescriptionId == 9. Row 9 is overwritten and row 7 is left untouched. With a local copy, the first predicate still compares against 7 and the second against 9, whatever the order.

The guard has a quieter form of the same fault. If the second item is a new one with id 0, it can set the field to 0 between the first call's assignment and its test. The first update then fails Prescriptionid > 0 and returns 0, although its own id is 7. Nothing throws, so the lost write looks like an ordinary skipped one. Reading a local in the guard as well as in the predicate closes that gap.

The delete deserves the same treatment, because a wrong id there removes a row that nobody asked to remove. The async update is the likeliest to suffer in practice. It is awaited, so a caller can easily start a second one before the first completes, even from a single thread. Whether UpdateAsync reads the predicate before its first suspension still has to be checked, but correctness here should not hang on that answer.

The lookups mix two kinds of id in one place, since m_eventId carries an event id in one method and a prescription id in the other. Suppose GetAlbumAssociatedToEventId(5) runs while GetAlbumAssociatedToPrescriptionId(12) starts. If 12 lands in the field before the WHERE text is appended, the event query ends with [t0].[EventId]=12. The caller asked for event 5 and gets the album of event 12, or null. Built from the argument, the text ends in 5.

One option is a lock around each method. I reject it: a lock statement cannot contain an await, so the async update would need a different mechanism, and unrelated calls would queue behind each other only to protect a value that never needed sharing. Creating a repository per call would move the burden to every caller. Keeping the id in the call removes the shared state that causes the trouble, which is simpler than guarding it.

For the three write methods I copy item.PrescriptionId into a local called id, and use it in the guard and in the predicate. The lambda stays inline at each call. It keeps the form the data layer already receives, a comparison of a property with a captured value, so I do not have to commit to the exact parameter type it expects. The captured value becomes a field of the compiler's closure object instead of a field of the repository. The expression reader probably treats both alike, but that is the first thing to check against a real database.

Prescriptionid itself stays. It is public, so other code in the assembly may read it, and the three methods go on assigning it before the guard, including for ids of zero or less. What changes is its role: it records the last id handled and decides nothing. Its comment currently says the predicates read the field, which stops being true, so the comment has to say that nothing in the class may depend on it.

The private fields m_eventId and prescriptionId have no such audience, and once the lookups use their arguments they have no purpose either. I drop both. Leaving them would invite the next lookup to borrow them again, which is evidently how m_eventId came to hold a prescription id.

For the lookups, replacing the field with the parameter in each WHERE line would be enough today. I prefer to have all three get their text from one private static method, because a static method has no access to instance fields. The id can then only arrive as an argument, and the compiler enforces what would otherwise be a convention. The three queries already share one shape: parent table t0, child table t1, a link column and a filter column. They differ only in names and in the kind of join, so the common method takes exactly those, plus the id.

The meaning of each query has to survive that move. The event lookup keeps its inner join on AlbumId, so an event album with no photos still gives null. The prescription album lookup keeps its left join, so an album without photos still comes back. GetPrescriptionAssociatedAlbum keeps its inner join on PrescriptionId. The text itself differs slightly in spacing and in the case of one keyword, and for id 12 the last filter reads WHERE [t0].[PrescriptionId]=12 without the outer parentheses. SQLite treats these forms alike.

There are limits to what this promises. Each call acts on its own id, but the fix says nothing about whether the underlying connection tolerates simultaneous statements; that belongs to the data layer and still has to be checked separately. The value of Prescriptionid after two overlapping writes is simply whichever assignment came last, which is all a record of the last id can mean. An item whose PrescriptionId changes during a call is also safe now, since the property is read once into the local.

Tests should pin the ids rather than the timing. Starting async updates for items 7 and 9 together and awaiting both should leave each row with its own values, and a positive id started beside an id of 0 must still be written. Deleting 7 must leave 9 in place. For the lookups, running event 5 and prescription 12 side by side many times should always give the album of the id requested. Single calls should keep their present results: 0 for non-positive ids, null where the join finds nothing, and Prescriptionid equal to the last id handled.

@@ -21,15 +21,11 @@
     class PrescriptionRepository : RepositoryBase<Prescription>, IPrescriptionRepositorydbV0000
     {
         /// <summary>
-        /// Shared by update, async update and delete. Their predicates read this field, so after
-        /// each call it holds the last id handled.
+        /// Records the last id handled by update, async update or delete. It is kept for readers
+        /// outside this class only. Nothing in here may depend on it, because another call on the
+        /// same repository can overwrite it at any moment.
         /// </summary>
         public int Prescriptionid;
-        /// <summary>
-        /// Holds the id used by both album queries, whether that id is an event id or a
-        /// prescription id.
-        /// </summary>
-        private int m_eventId;
         public PrescriptionRepository()
             : this(null)
         {
@@ -61,11 +57,14 @@
         protected override int PersistUpdatedItem(Prescription item)
         {
             int result = 0;
-            Prescriptionid = item.PrescriptionId;
+            // The guard and the predicate both use this local, so an overlapping call cannot
+            // redirect the update to another row.
+            int id = item.PrescriptionId;
+            Prescriptionid = id;
             // Non-positive ids skip the update and return 0.
-            if (Prescriptionid > 0)
-            {
-                result = DataAccessRepository.Update<Prescription>(item, i => i.PrescriptionId == Prescriptionid);
+            if (id > 0)
+            {
+                result = DataAccessRepository.Update<Prescription>(item, i => i.PrescriptionId == id);
             }
             return result;
         }
@@ -77,12 +76,15 @@
         protected override int PersistDeletedItem(Prescription item)
         {
             int result = 0;
-            Prescriptionid = item.PrescriptionId;
+            // Kept in a local for the same reason as in the update: the row removed must be the
+            // one this call was given.
+            int id = item.PrescriptionId;
+            Prescriptionid = id;
             // Applies the same guard to delete: an id of zero or less removes nothing and returns
             // 0.
-            if (Prescriptionid > 0)
-            {
-                result = DataAccessRepository.Delete<Prescription>(i => i.PrescriptionId == Prescriptionid);
+            if (id > 0)
+            {
+                result = DataAccessRepository.Delete<Prescription>(i => i.PrescriptionId == id);
             }
             return result;
         }
@@ -121,25 +123,46 @@
         protected async override Task<int> PersistUpdatedItemAsync(Prescription item)
         {
             object result = 0;
-            Prescriptionid = item.PrescriptionId;
+            // A second update may start before this one completes, so the predicate must hold its
+            // own copy of the id.
+            int id = item.PrescriptionId;
+            Prescriptionid = id;
             // Same guard as the synchronous update. The object result starts at 0, so a skipped
             // update still converts to 0.
-            if (Prescriptionid > 0)
-            {
-                result = await DataAccessRepository.UpdateAsync<Prescription>(item, i => i.PrescriptionId == Prescriptionid);
+            if (id > 0)
+            {
+                result = await DataAccessRepository.UpdateAsync<Prescription>(item, i => i.PrescriptionId == id);
             }
             return Convert.ToInt32(result);
         }
+
+        /// <summary>
+        /// Builds the text of a lookup that joins a parent table (t0) to a child table (t1) on the
+        /// link column and keeps the parent rows whose filter column equals the id. It is static so
+        /// that the id can only come from the argument, never from a field that another call may
+        /// have changed.
+        /// </summary>
+        private static string BuildLinkedLookup(
+            string parentTable,
+            string joinKind,
+            string childTable,
+            string linkColumn,
+            string filterColumn,
+            int id)
+        {
+            string cmd = "SELECT * ";
+            cmd += "FROM (" + parentTable + " t0 ";
+            cmd += joinKind + " " + childTable + " t1 ON ([t0].[" + linkColumn + "] = [t1].[" + linkColumn + "])) ";
+            cmd += "WHERE [t0].[" + filterColumn + "]=" + id.ToString();
+            return cmd;
+        }
+
         public EventAlbum GetAlbumAssociatedToEventId(int eventId)
         {
-            m_eventId = eventId;
             List<EventAlbum> rows = new List<EventAlbum>();
             // For eventId 5 the text ends with WHERE [t0].[EventId]=5. Because it is an inner
             // join, an album with no photos gives no rows, and the method then returns null.
-            var cmd = "SELECT * ";
-            cmd += " FROM (EventAlbum t0  ";
-            cmd += "INNER JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-            cmd += "WHERE [t0].[EventId]=" + m_eventId.ToString();
+            string cmd = BuildLinkedLookup("EventAlbum", "INNER JOIN", "Photo", "AlbumId", "EventId", eventId);
 
             // Entity types are listed in the same order as the aliases t0 and t1 used in the join.
             rows = (List<EventAlbum>)DataAccessRepository.QueryToEntitiesRelationship<EventAlbum>(cmd, new Type[] { new EventAlbum().GetType(), new Photo().GetType() }, rows);
@@ -148,35 +171,24 @@
 
         public Album GetAlbumAssociatedToPrescriptionId(int PrescriptionId)
         {
-            // Reuses m_eventId to carry the prescription id into the query text.
-            m_eventId = PrescriptionId;
-
             List<Album> rows = new List<Album>();
-            var cmd = "SELECT * ";
-            cmd += " FROM (Album t0  ";
             // The left join keeps an album that has no photos; it still comes back as a row whose
             // Photo columns are NULL.
-            cmd += "Left JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-            cmd += "WHERE [t0].[PrescriptionId]=" + m_eventId.ToString();
+            string cmd = BuildLinkedLookup("Album", "LEFT JOIN", "Photo", "AlbumId", "PrescriptionId", PrescriptionId);
 
             rows = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(cmd, new Type[] { new Album().GetType(), new Photo().GetType() }, rows);
             return rows.FirstOrDefault();
         }
 
         /// <summary>
-        /// Holds the last id passed to GetPrescriptionAssociatedAlbum.
+        /// Returns the prescription with the given id joined to its album, or null when the
+        /// prescription does not exist or has no album.
         /// </summary>
-        private int prescriptionId;
         public Prescription GetPrescriptionAssociatedAlbum(int prescriptionId)
         {
-            this.prescriptionId = prescriptionId;
-
-            string cmd = "SELECT * ";
-            cmd += " FROM (Prescription t0 ";
             // Inner join, so a prescription without any album yields no rows. For id 12 the filter
-            // reads WHERE ([t0].[PrescriptionId] = 12).
-            cmd += "INNER JOIN Album t1 ON ([t0].[PrescriptionId] = [t1].[PrescriptionId])) ";
-            cmd += "WHERE ([t0].[PrescriptionId] = " + this.prescriptionId.ToString() + ")";
+            // reads WHERE [t0].[PrescriptionId]=12.
+            string cmd = BuildLinkedLookup("Prescription", "INNER JOIN", "Album", "PrescriptionId", "PrescriptionId", prescriptionId);
             List<Prescription> rows = new List<Prescription>();
 
             rows = (List<Prescription>)DataAccessRepository.QueryToEntitiesRelationship<Prescription>(cmd, new Type[] { new Prescription().GetType(), new Album().GetType() }, rows);
